Accepting or rejecting an external state that is no longer awaiting a decision runs its hook again and adds a second copy to the processing list, and that copy gets saved too. Deciding an item twice, for example after a repeated click, should change nothing.

Right now Accept and Reject call the item's AcceptInternal or RejectInternal hook straight away and then hand it to process. process removes the item from unprocessedState and appends it to processingState. Nothing checks whether the item was still waiting for a decision. If a state is accepted twice, or rejected after being accepted, the hook runs a second time. Whatever the hook does to the GameContext happens again. processingState also ends up holding two entries with the same Code and id. Serialize writes both entries, so the duplicate is saved and comes back on restart. RemoveState uses RemoveAll, so it hides the duplicate later, but by then the hook has already had its side effects twice.

I want a decision to count only while the item is in the unprocessed list, so I will check that first in both Accept and Reject and return quietly when it is not there. The check uses unprocessedState.Contains. It goes through the same equality that process's Remove relies on, which by the existing comment matches by Code and id. So an equal but separate instance that is still pending passes the check. I considered throwing instead. But GameContext callers probably treat these calls as fire-and-forget from UI actions, and throwing would turn a harmless double click into a crash. Moving the check inside process would be too late, because the hook has already run by then.

An item that was never received, or one taken from GetProcessingStatesOfType, is now ignored as well. Its hook no longer runs. That is the intended meaning of "not awaiting a decision". A throwing hook still leaves the item unprocessed, because the check comes before the hook and the move still comes after it. I will add a sentence to the Accept summary saying that such items are ignored.

Example: hold (1,7) as unprocessed and call Accept on it twice. Today AcceptInternal runs twice and processingState holds two (1,7) entries, so Serialize writes a count of 2 for processingStates. Afterwards the hook runs once and the count is 1. A test should check exactly that. It should also check that calling Reject after Accept does not call RejectInternal.

@@ -115,15 +115,24 @@
 
       /// <summary>
       /// The item's hook runs before it moves lists, so a throwing hook leaves it unprocessed.
+      /// An item that is not awaiting a decision is ignored and its hook does not run again.
       /// </summary>
       public void Accept<T>(T state, GameContext context) where T : ExternalState
       {
+         // An item already decided must not repeat its hook or be held twice in the processing
+         // list.
+         if (!unprocessedState.Contains(state))
+            return;
+
          state.AcceptInternal(context);
          process(state, true);
       }
 
       public void Reject<T>(T state, GameContext context) where T : ExternalState
       {
+         if (!unprocessedState.Contains(state))
+            return;
+
          state.RejectInternal(context);
          process(state, false);
       }
